The new-game test is hard to diagnose when the journey breaks partway. If the load screen's button never becomes interactable, the test clicks it anyway. If the intro is still running after the last allowed slide, it carries on as well, so the failure appears later as something unrelated. Errors the game logs along the way are only looked at after all the other checks. The test should stop at the menus, the load or the intro, whichever went wrong, and say what it was waiting for and which errors had been logged. A healthy run should take the same route, and no existing check should go.

The journey has two bounded waits, and neither one notices when it runs out. The first advances a frame at a time until `begin.interactable` is true or 300 frames have passed, and then sends `click ConfirmLoadButton` in either case; the comment above it even says so. The second clicks `IntroContinue` while the mode is Intro, up to 20 times, and then runs 30 more frames without asking whether the intro ended. A stuck load or intro therefore only shows up in whatever the test examines next, which is the setup data, the region or some later value.

The collected errors have the same weakness. `Assert.Empty(problems)` stands at the very end, after the check on the first wind. If an exception is logged during the load and leaves the game in a bad state, an earlier assertion or lookup probably fails first, and the logged text, which is the real cause, never reaches the test output. The information is already in the list; it is just read too late to help.

I want each stage to answer for itself. Both waits have the same shape: repeat a step until a condition holds, with a limit. So one helper, `RepeatUntil`, can serve both, taking the condition, the step, the limit and a phrase for what is awaited. It keeps the loop as it is, with the condition tested before each step, and then asserts the condition once more. A second helper, `AssertNoProblems`, fails with all the logged errors and the name of the stage that has just ended. Both format the list through `Listed`, so the messages read alike.

A simpler way would be to move `Assert.Empty(problems)` up in front of the other assertions. That would bring the cause forward in some cases, but it would miss anything logged while the later lookups run, and it would not say which stage was at fault. Raising the limits would not help either, since the trouble is the silence when a limit is reached and not its size. So the final assertion stays where it is, with a comment on what it still covers, and the limits stay at 300 and 20.

Take a load whose button becomes interactable after 12 frames. Today the loop stops after 12 frames and the click follows; with the helper the same 12 frames run, the closing assertion passes and the click follows. Now take a button that never becomes interactable. Today 300 frames pass and the click is sent regardless. With the helper the test fails at that point with "Gave up after 300 steps waiting for the load screen's button to become interactable. Errors logged so far:", followed by each error on its own line, or by "none".

The boundary deserves care. If the intro ends on exactly the twentieth click, the loop leaves because the count is used up, but the condition is tested again afterwards, so that run still passes. A mode that is not Intro to begin with gives no clicks at all, as today. The assertion message is built even when the condition holds, so it must not touch anything that could be absent during a load; for that reason I leave the current game mode out of it and use only the limit, the phrase and the list.

The test becomes stricter in two narrow cases. A button that stays non-interactable is now a failure even if the click would somehow have worked, and an intro that outlasts 20 clicks is a failure even if it would have ended by itself during the following 30 frames. I think both are right, because a player could not get through such a load, and the slide limit is meant as a limit. The stage checks on the log add no strictness: the list is still required to be empty at the end, so any error they catch would have failed the test anyway.

The menus get a log check too, placed before `ConfirmLoadButton` is looked up, because a broken start would otherwise probably surface as a failed lookup. The last stage check comes after the 30 frames, so errors from the first moments after the intro are reported before the setup data is read. The opening comment should mention this behaviour, and the remark that the click is sent regardless has to go, since it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Plays a new game from the main menu through the story, flag and crew screens, the scenario
  * choice, the load and the intro. It then checks for sailing mode, the scenario's first region,
- * the crew preset's sailor count and workplaces, and the first wind's length. The setup and
+ * the crew preset's sailor count and workplaces, and the first wind's length. The menus, the
+ * load and the intro each fail where they go wrong, with the errors logged so far. The setup and
  * cleanup are written out by hand: a temporary HOME with a Documents folder, a collector for error
  * logs, and a teardown that destroys only the root objects made after the snapshot of existing
  * ones.
@@ -52,17 +53,20 @@
                              "click ScenarioEntry_1", "type SeedInput 12345", "type ShipNameInput Flying Fish", "click StartGameButton",
                          })
                     player.Do(line);
+                AssertNoProblems("the menus", problems);
                 Button begin = Host.Player.Find("ConfirmLoadButton").GetComponent<Button>();
-                // Waits at most 300 frames for the load screen's button to become interactable;
-                // the click is sent even if it never does.
-                for (int frame = 0; frame < 300 && !begin.interactable; frame++)
-                    Host.Player.Frames(1);
+                // Waits at most 300 frames for the load screen's button; the click is sent only
+                // once a player could press it.
+                RepeatUntil(() => begin.interactable, () => Host.Player.Frames(1), 300,
+                    "the load screen's button to become interactable", problems);
+                AssertNoProblems("the load", problems);
                 player.Do("click ConfirmLoadButton");
                 // Clicks through at most 20 intro slides and stops as soon as the mode leaves
                 // Intro.
-                for (int slide = 0; slide < 20 && GameMode.Me.GameModeID == GameModeID.Intro; slide++)
-                    player.Do("click IntroContinue");
+                RepeatUntil(() => GameMode.Me.GameModeID != GameModeID.Intro, () => player.Do("click IntroContinue"), 20,
+                    "the intro to end", problems);
                 Host.Player.Frames(30);
+                AssertNoProblems("the intro and the frames after it", problems);
 
                 var setup = UnityEngine.Object.FindObjectOfType<GameSetupData>();
                 ScenarioRegionID firstRegion = setup.GetSelectedScenario().ScenarioMapPreset.ScenarioRegions[0].ScenarioRegionID;
@@ -77,6 +81,7 @@
                     workers.Where(w => w.CurrentWorkplace.Value).Select(w => w.CurrentWorkplace.Value.WorkplaceParams.WorkplaceID).OrderBy(w => w));
                 // The first wind blows at least the weather's least time (six hours; not one has passed yet).
                 Assert.True(UnityEngine.Object.FindObjectOfType<Weather.WeatherManager>().CurrentWindDuration > 5 * 60);
+                // The stages looked at the log as they ended; this covers the checks above.
                 Assert.Empty(problems);
             }
             finally
@@ -92,5 +97,26 @@
                 Directory.Delete(home, true);
             }
         }
+
+        // Repeats the step until the condition holds, at most limit times. If it still does not
+        // hold after the last step, the test fails here and names what it was waiting for.
+        private static void RepeatUntil(Func<bool> reached, Action step, int limit, string awaited, List<string> problems)
+        {
+            for (int done = 0; done < limit && !reached(); done++)
+                step();
+            Assert.True(reached(), $"Gave up after {limit} steps waiting for {awaited}. Errors logged so far:{Listed(problems)}");
+        }
+
+        // Fails if anything was logged by the end of the named stage, so the cause is reported
+        // before its consequences.
+        private static void AssertNoProblems(string stage, List<string> problems)
+        {
+            Assert.True(problems.Count == 0, $"Errors logged by the end of {stage}:{Listed(problems)}");
+        }
+
+        private static string Listed(List<string> problems)
+        {
+            return problems.Count == 0 ? " none" : string.Concat(problems.Select(p => Environment.NewLine + "  " + p));
+        }
     }
 }
